A gate condition can only compare a game-state value against a fixed number typed into the inspector or passed in code. There is no way to express conditions like "coins collected is at least the coins required" where both sides live in the current game-state model, so such gates need extra scripts or duplicated hard-coded thresholds that drift from the model. Allow the right-hand side of a comparison to be a second game-state key as an alternative to the literal. Every existing expression, serialized or built in code, must evaluate exactly as it does today.

Today the class holds three serialized pieces: `m_left`, a key into the current game-state model; `m_right`, an int literal defaulting to -1; and `opVal`. `Eval` returns true at once for `Truth`. Otherwise it requires a non-empty left key, the service instance, a game state manager and a current model. It then reads `leftVal` through `GetVal(m_left)` and runs a switch that compares `leftVal` against the literal `m_right`. The asymmetry is the whole limitation: the left side is always looked up, the right side is never looked up, so two live values cannot be compared.

I want an optional second key for the right-hand side. When it is set, the right value comes from the model through the same `GetVal` call already used for the left side. When it is empty, `m_right` is used exactly as now. This is the smallest extension that matches how the left side already works. It also keeps the serialized layout additive. Assets saved before this have no `m_rightKey` entry, so Unity deserializes it as an empty string and they take the literal path. Nothing stored changes meaning.

One alternative is a flag saying "treat `m_right` as a key index", but the model is keyed by strings, not ints, so that does not fit. Another is to reinterpret `m_left` with some syntax such as "a>b", but that would change the meaning of data that already exists. A separate string field avoids both problems and reads naturally in the inspector next to `m_right`.

To keep `Eval` readable once two values have to be resolved, I move the operator switch into a private static `Compare(int, int, eOperator)`. `Eval` then handles only the resolving: the early `Truth` return, the left-key and service checks, the manager and model check, fetching `leftVal` and picking `rightVal`. After that it returns whatever `Compare` says. `Compare` keeps the old comparisons operator for operator. Equals is `rightVal == leftVal`, then `<=`, `<`, `>=`, `>`, and `!=` with `leftVal` on the left. Any operator the switch does not handle falls through to false, just as the old switch did by reaching the final `return false`. `Compare` also has a `Truth` case that returns true. `Eval` never reaches it because of the early return, but the helper stays correct in its own right.

Because the comparison now returns directly, the trailing `return false` in `Eval` is reached only when the left key is empty or the service is missing. Its comment says it is also reached when the comparison fails, which becomes false, so I correct it. The doc comment on `m_right` no longer describes the right side completely either, so I reword it to say the literal is used only when the right key is empty. The summary on `Eval` gets a short mention of the two forms.

For code callers I add a second constructor taking `(string _left, string _rightKey, eOperator _operator)`. The existing `(string, int, eOperator)` constructor is untouched. The toggle script builds gates with an int game-state value, so it still binds to the int overload and behaves the same. Passing a null literal as the middle argument would pick the string overload without ambiguity, because null does not convert to int. When the key constructor is used, `m_right` keeps its field initializer of -1. It is simply ignored because the key is set.

Now the edge cases. With `Truth`, nothing changes: it passes even with an empty left key or no service. With an empty left key and a right key set, the result is still false, because the right key only matters once the left side is valid. If the manager or model is missing, the early `return false` already covers both lookups, since the right lookup comes after that check. If the right key names something the model does not know, the result depends on what `GetVal` returns for unknown keys. The left side already has that same dependency, so I make no special case. A whitespace-only right key is not empty under `String.IsNullOrEmpty`, so it would be looked up as a key. The left side treats whitespace the same way, so the two stay consistent.

A worked example using the literal path: the model holds 2 under "doorState", `m_right` is 3 and the operator is LessThan. Before, the switch computes 2 < 3 and returns true. After, `rightVal` stays 3 because `m_rightKey` is empty, `Compare(2, 3, LessThan)` returns true, and the result is unchanged. With GreaterThan and the same values, both versions return false. The old code breaks out of the switch into the trailing `return false`; the new code gets false directly from `Compare`.

A worked example using the key path: the model holds 5 under "coins" and 4 under "coinsNeeded". An expression with left "coins", right key "coinsNeeded" and GreaterThanEqualTo resolves `rightVal` to 4 and returns true for 5 >= 4. The -1 in `m_right` plays no part. With the old code this condition could not be written at all; the closest version compared against a fixed number.

Tests should cover four things. First, each operator through the literal path returns the same result as before for values below, at and above the threshold. Second, a key-based right side is read from the current model and overrides `m_right`. Third, an empty or null right key falls back to the literal. Fourth, `Truth` still passes without a service, and a missing model still fails every non-Truth operator, including NotEqual, on both paths.

@@ -26,10 +26,17 @@
     string m_left;
 
     /// <summary>
-    /// RHS value for our operation
+    /// RHS literal value for our operation, used when m_rightKey is empty
     /// </summary>
     [SerializeField]
     int m_right = -1;
+
+    /// <summary>
+    /// optional RHS key stored in service; when set, the RHS value is read from the
+    /// current game-state model instead of m_right
+    /// </summary>
+    [SerializeField]
+    string m_rightKey;
 
     /// <summary>
     /// operator for our operation
@@ -50,9 +57,24 @@
         m_right = _right;
         opVal = _operator;
     }
+
+    /// <summary>
+    /// Constructor comparing two game-state values
+    /// </summary>
+    /// <param name="_left">key of the LHS value</param>
+    /// <param name="_rightKey">key of the RHS value</param>
+    /// <param name="_operator"></param>
+    public ExpressionEval(string _left, string _rightKey, eOperator _operator)
+    {
+        // both sides are keys into the current game-state model.
+        m_left = _left;
+        m_rightKey = _rightKey;
+        opVal = _operator;
+    }
     
     /// <summary>
-    /// Evaluate an expression using left, operator and right triple
+    /// Evaluate an expression using left, operator and right triple; the right side is
+    /// either the literal m_right or a second game-state key in m_rightKey
     /// </summary>
     /// <returns></returns>
     public bool Eval()
@@ -80,30 +102,44 @@
 
                 // get our LHS value from game state manager
                 int leftVal = T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().GetVal(m_left);
-                switch(opVal)
+
+                // RHS comes from the game state manager when a key is given, otherwise the literal
+                int rightVal = m_right;
+                if ( false == String.IsNullOrEmpty(m_rightKey))
                 {
-                    case eOperator.Equals:
-                        if ( m_right == leftVal) return true;
-                        break;
-                    case eOperator.LessThanEqualTo:
-                        if ( leftVal <= m_right) return true;
-                        break;
-                    case eOperator.LessThan:
-                        if ( leftVal < m_right) return true;
-                        break;
-                    case eOperator.GreaterThanEqualTo:
-                        if ( leftVal >= m_right) return true;
-                        break;
-                    case eOperator.GreaterThan:
-                        if ( leftVal > m_right) return true;
-                        break;
-                    case eOperator.NotEqual:
-                        if ( leftVal != m_right) return true;
-                        break;
+                    rightVal = T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().GetVal(m_rightKey);
                 }
+
+                return Compare(leftVal, rightVal, opVal);
             }
         }
-        // Reached when the key is empty, the service is missing, or the comparison fails.
+        // Reached when the LHS key is empty or the service is missing.
+        return false;
+    }
+
+    /// <summary>
+    /// Apply an operator to resolved LHS and RHS values
+    /// </summary>
+    /// <returns></returns>
+    static bool Compare(int leftVal, int rightVal, eOperator op)
+    {
+        switch(op)
+        {
+            case eOperator.Equals:
+                return rightVal == leftVal;
+            case eOperator.LessThanEqualTo:
+                return leftVal <= rightVal;
+            case eOperator.LessThan:
+                return leftVal < rightVal;
+            case eOperator.GreaterThanEqualTo:
+                return leftVal >= rightVal;
+            case eOperator.GreaterThan:
+                return leftVal > rightVal;
+            case eOperator.NotEqual:
+                return leftVal != rightVal;
+            case eOperator.Truth:
+                return true;
+        }
         return false;
     }
 };
